The four queries that read outpatient fees each spell out the same column list, including the two BaseInfo name lookups, so a change to a column or a lookup has to be repeated four times and can easily miss one. The fee parameters have the same problem: each of the eight takes its own block of declare, assign and list. State the shared query text once and make parameter construction compact, so that a maintainer changes one place. The SQL sent, result columns, ordering, parameter names, types, sizes and null handling must all stay exactly as they are.

The four constants SQL_SELECT, SQL_SELECT_NAME, SQL_SELECT_CODE and SQL_SELECT_CHSCODE open with the same text, up to the comma after IsMemberDiscount. They select Name, ChsCode, Price and Unit, then resolve SubjectStudioCode through a BaseInfo subquery with NodeType 'KS', then resolve TypeCode through a second one with NodeType 'LB'. All four close with Code and the same table name. What really differs is small: the filter, the ordering, and whether MedicalInsuranceID is in the list.

The comment on SQL_SELECT says the three queries below reuse its column set, but nothing is reused: the text is copied. If someone adds a column or corrects the MdsType condition in one constant, the other three still compile and still run, and the only sign is that one query's results lack the column or the correction that another's have. That silent drift is the weakness I want to remove.

The real difference in MedicalInsuranceID makes it worse. Only the code and substring queries return it, and a reader has to compare four long literals by eye to learn that this is the one variation in the columns. Once the common part has a name, the extra column stands out in the two constants that have it.

I split the shared text in two, because the optional column sits in the middle of the statement. SQL_SELECT_COLUMNS runs from the select keyword to the comma after IsMemberDiscount. SQL_SELECT_FROM holds the line break, the indentation, Code, and the table name with one trailing space. A query without the extra column joins the two directly, and the other two put "MedicalInsuranceID," between them.

The simpler route would be a single column list with MedicalInsuranceID in all four queries. I reject it because the full listing and the exact-name lookup would then return one column more than today, and a bound grid or a positional read somewhere else could probably notice. This work is about where the text lives, not about what the queries return.

I also prefer constants to a method that assembles the SQL at run time. Concatenating constant strings is itself a constant expression in C#, so the four names remain private const string members, and no formatting step or new failure path appears. The '%' + @ChsCode + '%' part stays plain SQL text inside a literal, with the search value still passed as a parameter.

To check the text I take the full listing. Today the literal ends its third line with IsMemberDiscount and a comma, then breaks, then continues with the indented "Code from  OutPatientsFees order by Code", two spaces after from. Joined from the two parts and "order by Code", it has the same break, the same indentation and the same double space. For the lookup by code, the third line ends with "IsMemberDiscount,MedicalInsuranceID," before and after.

The fee parameters repeat themselves in another way. Each one is a local variable, a constructor call and a separate Value assignment, and then the local is named again in the array. To see that Unit is a VarChar of 8 and comes from the entity's Unit, I read two lines and then check the list at the bottom. Nothing but care ensures that a ninth local would also end up in that list.

I want the array itself to be the definition, one row per parameter, with name, size and value side by side. Two small helpers carry this. GetParam takes a name, a type and a value, and serves Price as Float and IsMemberDiscount as Bit. GetVarCharParam takes a size in place of the type, builds on GetParam and sets Size, which covers the six text parameters.

Object initializers would do the same without helpers, but they need a newer language version than anything in these lines uses, and I would have to check the project settings before relying on them. The helpers have another benefit: the code that builds a single search key goes through the same creation, locals such as para disappear, and no new syntax comes in. Their value argument is object, the type that SqlParameter.Value already accepts, so the entity's property types don't matter.

Null handling needs care, because the two paths differ today. A search key falls back to the empty string through the ?? operator, while the entity values are assigned exactly as they come. If I moved the fallback into GetParam, a fee with a null Unit would start sending '' where the parameter now holds null. So the fallback stays at the search key's own call, and GetParam assigns whatever it receives.

Two inputs show this. For a fee whose Code is "0123", the present lines give an @Code parameter of type VarChar, Size 3 and Value "0123", and the cut to three characters that the comment describes comes from that size; the new row yields the same three properties. For a null search key, the parameter gets Value "" and no explicit size, both now and afterwards, since that path calls GetParam and never touches Size. Setting Size after Value does no harm, because assigning either property leaves the other alone.

The order of the array stays name, ChsCode, price, unit, the two codes, the discount flag, then Code, so the comment that it follows the INSERT column list remains true. The note on declared sizes also still holds and sits directly above the rows it describes. The comment on the select text does have to change: it belongs to the shared columns now and should name the four constants that begin with them. The remark that IsMemberDiscount is sent as a Bit can go, since its row says so.

A test should pin down the two things that could slip. One is the text of the four select constants, compared character for character with today's strings, either by reflection or through whatever the project has for capturing commands. The other is the parameter array: eight entries in order, with their names, types and sizes of 40, 40, 8, 16, 16 and 3 for the text ones, plus a null Unit that stays null beside a null search key that becomes empty. Against a database, it is enough that MedicalInsuranceID appears in the results by code and by substring and is absent from the other two.

@@ -31,30 +31,38 @@
         /// <summary>
         /// Scalar subqueries turn the two codes into names taken from BaseInfo rows with MdsType
         /// 'M' and NodeType 'KS' or 'LB'. A code with no such row gives NULL in SubjectStudio or
-        /// Type. The three queries below reuse this column set.
-        /// </summary>
-        private const string SQL_SELECT = @"select  Name,ChsCode ,Price ,Unit , 
+        /// Type. SQL_SELECT, SQL_SELECT_NAME, SQL_SELECT_CODE and SQL_SELECT_CHSCODE all begin
+        /// with this text. It ends in a comma, so a query can add columns before SQL_SELECT_FROM.
+        /// </summary>
+        private const string SQL_SELECT_COLUMNS = @"select  Name,ChsCode ,Price ,Unit , 
                                               (select Name from BaseInfo   WHERE MdsType='M' AND NodeType='KS' and Code=SubjectStudioCode ) as SubjectStudio  ,SubjectStudioCode,
-                                              (select Name from BaseInfo   WHERE MdsType='M' AND NodeType='LB' and Code=TypeCode ) as Type  ,TypeCode, IsMemberDiscount,
-                                           Code from  OutPatientsFees order by Code";
+                                              (select Name from BaseInfo   WHERE MdsType='M' AND NodeType='LB' and Code=TypeCode ) as Type  ,TypeCode, IsMemberDiscount,";
+
+        /// <summary>
+        /// Closes the column list with Code and names the table. The filter and the ordering
+        /// follow it.
+        /// </summary>
+        private const string SQL_SELECT_FROM = @"
+                                           Code from  OutPatientsFees ";
+
+        /// <summary>
+        /// Every row, without a filter.
+        /// </summary>
+        private const string SQL_SELECT = SQL_SELECT_COLUMNS + SQL_SELECT_FROM + "order by Code";
 
         /// <summary>
         /// Matches Name exactly, not as a pattern.
         /// </summary>
-        private const string SQL_SELECT_NAME = @"select  Name,ChsCode ,Price ,Unit , 
-                                              (select Name from BaseInfo   WHERE MdsType='M' AND NodeType='KS' and Code=SubjectStudioCode ) as SubjectStudio  ,SubjectStudioCode,
-                                              (select Name from BaseInfo   WHERE MdsType='M' AND NodeType='LB' and Code=TypeCode ) as Type  ,TypeCode, IsMemberDiscount,
-                                           Code from  OutPatientsFees where Name=@Name order by Code";
+        private const string SQL_SELECT_NAME = SQL_SELECT_COLUMNS + SQL_SELECT_FROM
+            + "where Name=@Name order by Code";
 
 
         /// <summary>
         /// Unlike SQL_SELECT and SQL_SELECT_NAME, this query and SQL_SELECT_CHSCODE also return
         /// MedicalInsuranceID, a column that GetParamArr never writes.
         /// </summary>
-        private const string SQL_SELECT_CODE = @"select  Name,ChsCode ,Price ,Unit , 
-                                              (select Name from BaseInfo   WHERE MdsType='M' AND NodeType='KS' and Code=SubjectStudioCode ) as SubjectStudio  ,SubjectStudioCode,
-                                              (select Name from BaseInfo   WHERE MdsType='M' AND NodeType='LB' and Code=TypeCode ) as Type  ,TypeCode, IsMemberDiscount,MedicalInsuranceID,
-                                           Code from  OutPatientsFees where Code=@Code order by Code";
+        private const string SQL_SELECT_CODE = SQL_SELECT_COLUMNS + "MedicalInsuranceID," + SQL_SELECT_FROM
+            + "where Code=@Code order by Code";
 
 
         /// <summary>
@@ -63,10 +71,8 @@
         /// empty search value gives the pattern '%%', which matches every row whose ChsCode or Name
         /// is not NULL.
         /// </summary>
-        private const string SQL_SELECT_CHSCODE = @"select  Name,ChsCode ,Price ,Unit , 
-                                              (select Name from BaseInfo   WHERE MdsType='M' AND NodeType='KS' and Code=SubjectStudioCode ) as SubjectStudio  ,SubjectStudioCode,
-                                              (select Name from BaseInfo   WHERE MdsType='M' AND NodeType='LB' and Code=TypeCode ) as Type  ,TypeCode, IsMemberDiscount,MedicalInsuranceID,
-                                           Code from  OutPatientsFees where ChsCode like '%' + @ChsCode + '%' or  Name like '%' + @ChsCode + '%' order by Len(ChsCode)";
+        private const string SQL_SELECT_CHSCODE = SQL_SELECT_COLUMNS + "MedicalInsuranceID," + SQL_SELECT_FROM
+            + "where ChsCode like '%' + @ChsCode + '%' or  Name like '%' + @ChsCode + '%' order by Len(ChsCode)";
 
         /// <summary>
         /// Ordering is by string, so the highest Code is the last one in text order: among '009',
@@ -86,43 +92,19 @@
             // Declared sizes are Name and ChsCode 40, Unit 8, SubjectStudioCode and TypeCode 16,
             // and Code 3. SqlParameter cuts longer input values to these sizes, so a longer Code
             // is sent as its first three characters.
-            SqlParameter name = new SqlParameter("@Name", SqlDbType.VarChar, 40);
-            name.Value = outPatientsFees.Name;
-
-            SqlParameter chsCode = new SqlParameter("@ChsCode", SqlDbType.VarChar, 40);
-            chsCode.Value = outPatientsFees.ChsCode;
-
-            SqlParameter price = new SqlParameter("@Price", SqlDbType.Float);
-            price.Value = outPatientsFees.Price;
-
-            SqlParameter unit = new SqlParameter("@Unit", SqlDbType.VarChar, 8);
-            unit.Value = outPatientsFees.Unit;
-            SqlParameter subjectStudioCode = new SqlParameter("@SubjectStudioCode", SqlDbType.VarChar, 16);
-            subjectStudioCode.Value = outPatientsFees.SubjectStudioCode;
-
-            SqlParameter typeCode = new SqlParameter("@TypeCode", SqlDbType.VarChar,16);
-            typeCode.Value = outPatientsFees.TypeCode;
-
-            // IsMemberDiscount is sent as a Bit.
-            SqlParameter isMemberDiscount = new SqlParameter("@IsMemberDiscount", SqlDbType.Bit);
-            isMemberDiscount.Value = outPatientsFees.IsMemberDiscount;
-
-            SqlParameter code = new SqlParameter("@Code", SqlDbType.VarChar, 3);
-            code.Value = outPatientsFees.Code;
             // The array follows the INSERT column list. Binding is by name, so SQL_EDIT can use
             // the same array with @Code only in its WHERE clause.
-            SqlParameter[] para =
-            {   name,
-                chsCode,
-                price,
-                unit,
-                subjectStudioCode,
-                typeCode,
-                isMemberDiscount,
-                code
+            return new SqlParameter[]
+            {
+                GetVarCharParam("@Name", 40, outPatientsFees.Name),
+                GetVarCharParam("@ChsCode", 40, outPatientsFees.ChsCode),
+                GetParam("@Price", SqlDbType.Float, outPatientsFees.Price),
+                GetVarCharParam("@Unit", 8, outPatientsFees.Unit),
+                GetVarCharParam("@SubjectStudioCode", 16, outPatientsFees.SubjectStudioCode),
+                GetVarCharParam("@TypeCode", 16, outPatientsFees.TypeCode),
+                GetParam("@IsMemberDiscount", SqlDbType.Bit, outPatientsFees.IsMemberDiscount),
+                GetVarCharParam("@Code", 3, outPatientsFees.Code)
             };
-
-            return para;
         }
         #endregion
 
@@ -136,8 +118,35 @@
         {
             // No size is set, so the size follows the value. A null value is sent as the empty
             // string, so a null key matches only rows holding ''.
-            SqlParameter param = new SqlParameter(parameterName, SqlDbType.VarChar);
-            param.Value = value ?? string.Empty;
+            return GetParam(parameterName, SqlDbType.VarChar, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 获取指定长度的字符串参数
+        /// </summary>
+        /// <param name="parameterName">参数名</param>
+        /// <param name="size">长度</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private SqlParameter GetVarCharParam(string parameterName, int size, object value)
+        {
+            SqlParameter param = GetParam(parameterName, SqlDbType.VarChar, value);
+            param.Size = size;
+            return param;
+        }
+
+        /// <summary>
+        /// 获取指定类型的参数
+        /// </summary>
+        /// <param name="parameterName">参数名</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private SqlParameter GetParam(string parameterName, SqlDbType dbType, object value)
+        {
+            // The value is assigned as it comes. Replacing null is left to the caller.
+            SqlParameter param = new SqlParameter(parameterName, dbType);
+            param.Value = value;
             return param;
         }
 
